When a routed source disappears and the input-loss operation is Black, the player cuts every affected universe from its last level straight to zero in one tick and releases it on the next. On stage this shows as a hard snap to black whenever a feed drops. The router should be able to ask for a gentle blackout instead: lost universes ramp down from their last received levels to zero over a chosen number of ticks, then release as they do today. Fresh data arriving mid-ramp must resume normally, and the existing instant cut must remain the default.

Today Fill handles a lost slot under InputLossOperations.Black with a two-tick sequence. On the first lost tick BlackoutStaged is still false. The player rents a 512-byte buffer, clears it, and hands it to stager.StageData with FrameDataOperations.Copy and the slot's priority. It then sets BlackoutStaged and counts the tick as live. On the next lost tick the flag is already set, so the switch breaks out to StageRelease, and the slot is removed unless releaseAll is in effect. Nothing in between softens the drop. A channel sitting at 200 goes to 0 in one frame, and on the frame after that the universe is released.

The cause is that the Black path has no notion of the level it is leaving. It never looks at the slot's last frame; it only stages zeros. A fade needs two things the player does not keep today. It needs a copy of the frame the slot held when loss was detected, and it needs a per-slot count of how far the ramp has progressed. The Slot type lives in StreamRouter, and I don't want to widen its shape from here, so the player keeps its own dictionary keyed by slot. Slots are locked with lock(slot), so they are reference types and default reference equality makes them safe keys. Each entry holds a 512-byte snapshot and a step counter in a small private nested class.

The length of the fade is a new internal property on the player, BlackoutFadeSteps, counted in Fill ticks. I considered a duration in milliseconds converted through scheduler.PeriodMS or through slot.AgeMS against settings.InputLossTimeoutMS. Both would mean doing arithmetic on Milliseconds and on whatever AgeMS returns, and this file only ever compares or accumulates those values. A tick count keeps the maths in plain ints and bytes. The router can work out the count from its own period when it wires the value in. The setter clamps negatives to zero, and values of zero or one keep the existing single black frame path exactly as it is: same StageData call, same Copy operation, same SyncModes.Manual. Callers that never touch the property therefore get today's behaviour, including the construction of the player with only MasterDimmer set in its initializer.

With two or more steps, the Black case calls a new CollectFade helper instead of staging a zeroed frame. On the first faded tick the helper creates the entry and copies the slot's live data into the snapshot through CopyLiveTo. CommitPendingIfOverdue has already run at that point, so this is the last frame the slot actually delivered. Each tick the step counter advances. The helper rents a buffer, clears it, and writes every snapshot byte scaled by the remaining steps over the total. The frame goes into liveBatch with the slot's priority, exactly as CollectLive does. Fade frames are conceptually still live output that happens to be shrinking, so they belong in the same batch as the other universes staged that tick. When the remaining count reaches zero, the written frame is all zeros. The helper then drops the entry and sets BlackoutStaged. From then on, the unchanged break-to-release path takes over on the following lost tick, just as it does after today's single black frame.

A worked example with BlackoutFadeSteps at 4 and a channel last at 200: the fade produces 200×3/4 = 150, then 100, then 50, then 0 on four consecutive lost ticks, and the release comes on the fifth. A channel at 255 gives 191, 127, 63, 0, because integer division truncates. Under the present lines the same channel shows 0 on the loss tick and is released on the next. With the property at 0 or 1 the new lines give that identical two-tick sequence.

Every fade tick sets anyStaged and anyLiveData, as the single-frame blackout does today. That has two effects: the timestamp advances and the queue is flushed, and the player cannot mark itself Retiring or pause the stager halfway through a ramp. Retirement is only reached after the last slot has finished fading and been released. That keeps the existing guarantee that Black always ends in a zero frame before the release.

Several exits have to clear a fade entry so stale snapshots never leak into a later loss. The first is fresh data. When a slot's age falls back within the timeout, Fill already clears Lost and BlackoutStaged. It now also removes any fade entry, so the slot resumes at full live levels and a later loss starts a new ramp from whatever it last received. The second is the release path. Whatever led there, including a park via releaseAll, which forces the operation to Release, the entry is removed before StageRelease. A parked slot that resumes later then starts clean. The third is a slot that reports no live data at all, which drops its entry before continuing. The last is Dispose, which clears the dictionary before disposing the stager.

One subtle case is the operation changing while a fade is in progress, for instance from Black to HoldLast between two ticks. HoldLast restages the slot's live data, so the hold shows the original last frame rather than the half-faded one. The stale entry stays until fresh data, a release or a missing-data tick clears it. If the operation later flips back to Black, the ramp continues from where its counter stood, using the original snapshot. That is consistent, and it does not seem worth extra bookkeeping.

Changing BlackoutFadeSteps mid-fade is tolerated. Each tick reads the current value, and the remaining count is clamped at zero with Math.Max. Shrinking the value to no more than the step count ends an in-progress ramp early with a zero frame, because the step then equals or exceeds the new total. Growing it lengthens the ramp; the level may jump slightly up or down on that tick but never goes negative, since remaining is never below zero. If the value is dropped to 0 or 1 mid-fade, the Black case falls back to the old single black frame. That frame sets BlackoutStaged, the release path removes the entry on the next tick, and nothing is left dangling.

Threading is unchanged in kind. The dictionary is only touched from Fill, which runs under the router's fill loop, and from Dispose, which the router calls after the player has drained. All accesses to slot data inside Fill still happen inside the existing lock(slot). The snapshot itself is a plain managed array owned by the player, so nothing extra is rented or has to be returned. Each rented output buffer is handed to the stager through the batch, just as live buffers are.

The comments need mending where they describe Black as a single zeroed frame. The file header now says lost slots are blacked out either at once or over a number of ticks. The Black case comment explains both branches. The release comment talks about a Black that has not yet reached zero rather than "a first Black". The fresh-data comment mentions that a running fade is cancelled. The Fill summary about releaseAll stays accurate, because parking still sends every live slot down the Release branch without removing it.

A test should pin down several things. With the default setting, a lost Black slot produces one zero frame followed by a release, identical to today. With four steps, a channel at 200 yields 150, 100, 50, 0 and a release on the fifth lost tick, and Retiring stays false until after that release. Fresh data arriving on the second fade tick restores full levels, and a subsequent loss ramps again from the new levels rather than from the old snapshot. A park with releaseAll during a fade releases immediately and keeps the slot. A fade must also leave other slots in the same batch untouched.

@@ -2,8 +2,9 @@
  * Feeds the universes of one router source into a stager, driven by Fill calls from outside rather
  * than by its own thread. On each tick Fill locks every slot in turn, commits overdue pending data
  * and uses the slot's age against the input-loss timeout to decide whether it is live or lost.
- * Lost slots are held, blacked out once or released according to the configured operation. Live
- * universes are copied into rented 512-byte buffers, staged together as one batch and queued, and
+ * Lost slots are held, blacked out (at once or faded down from their last frame over a set number of
+ * ticks) or released according to the configured operation. Live universes and fading frames are
+ * copied into rented 512-byte buffers, staged together as one batch and queued, and
  * the timestamp advances one period. When no slot has live or held data left, the stager is paused
  * and the player marks itself Retiring so the router can remove it once drained.
  */
@@ -48,6 +49,16 @@
 	internal bool Drained => stager.SendQueueLength == 0;
 	/// <summary>Set once all its data has expired; the router removes it when drained.</summary>
 	internal bool Retiring { get; private set; }
+	/// <summary>
+	/// Number of ticks over which a lost slot under the Black operation fades from its last received
+	/// frame down to zero before it is released. Zero or one keeps the immediate single black frame.
+	/// </summary>
+	internal int BlackoutFadeSteps
+	{
+		get => blackoutFadeSteps;
+		set => blackoutFadeSteps = Math.Max(value, 0);
+	}
+	private int blackoutFadeSteps;
 	public string Id => $"Router:{source.Key}";
 	public IObservableWithValue<PlayerStatuses> PlaybackActive => playbackActive.AsObservableWithValue();
 	public IObservable<(Milliseconds, TriggerDataOperations, object)> DataOperator => stager.DataOperator;
@@ -56,6 +67,8 @@
 	// ---- Per-tick fill ----
 
 	private readonly List<StreamStager.StagedUniverse> liveBatch = new();
+	// Slots currently fading to black, with the frame they held when loss was detected.
+	private readonly Dictionary<StreamRouter.Slot, BlackoutFade> blackoutFades = new();
 
 	/// <summary>
 	/// Returns whether any slot still supplied live or held data; releaseAll pushes every live slot
@@ -76,7 +89,12 @@
 				// counts as fresh.
 				slot.CommitPendingIfOverdue(nowTicks);
 
-				if (!slot.HasLiveData) continue;
+				if (!slot.HasLiveData)
+				{
+					// A slot without data has nothing left to fade.
+					blackoutFades.Remove(slot);
+					continue;
+				}
 
 				// With a timeout of 2,000 ms, a slot last updated 2,500 ms ago is treated as lost.
 				if (releaseAll || slot.AgeMS(nowTicks) > settings.InputLossTimeoutMS)
@@ -98,8 +116,17 @@
 							anyLiveData = true;
 							continue;
 						case InputLossOperations.Black:
-							// A single zeroed frame is staged; on the next lost tick the flag is
+							// With a fade configured, the last frame is scaled down on each lost
+							// tick until a zero frame sets the flag. Otherwise a single zeroed
+							// frame is staged. Either way, on the next lost tick the flag is
 							// already set, so the code breaks out to release and remove the slot.
+							if (!slot.BlackoutStaged && BlackoutFadeSteps > 1)
+							{
+								CollectFade(slot);
+								anyStaged = true;
+								anyLiveData = true;
+								continue;
+							}
 							if (!slot.BlackoutStaged)
 							{
 								var blackout = memoryPool.Rent(512);
@@ -112,18 +139,21 @@
 							}
 							break;
 					}
-					// Release and every operation other than HoldLast or a first Black end here;
-					// the slot is kept under releaseAll so it can resume later.
+					// Release and every operation other than HoldLast or a Black that has not yet
+					// reached zero end here; any running fade is dropped, and the slot is kept
+					// under releaseAll so it can resume later.
+					blackoutFades.Remove(slot);
 					stager.StageRelease(slot.CosmosId);
 					anyStaged = true;
 					if (!releaseAll) source.RemoveSlot(slot);
 					continue;
 				}
 
-				// Fresh data clears both flags, so a later loss logs again and can stage another
-				// blackout.
+				// Fresh data clears both flags and cancels any running fade, so a later loss logs
+				// again and can stage another blackout starting from the new levels.
 				slot.Lost = false;
 				slot.BlackoutStaged = false;
+				blackoutFades.Remove(slot);
 				CollectLive(slot);
 				anyStaged = true;
 				anyLiveData = true;
@@ -167,6 +197,43 @@
 		liveBatch.Add(new StreamStager.StagedUniverse(slot.CosmosId, memoryOwner, slot.Priority));
 	}
 
+	private void CollectFade(StreamRouter.Slot slot)
+	{
+		// The first faded tick snapshots the slot's last frame; later ticks scale that snapshot by
+		// the remaining share of the fade, so the final step stages a zero frame.
+		if (!blackoutFades.TryGetValue(slot, out var fade))
+		{
+			fade = new BlackoutFade();
+			slot.CopyLiveTo(fade.Snapshot);
+			blackoutFades.Add(slot, fade);
+		}
+
+		fade.Step++;
+		int steps = BlackoutFadeSteps;
+		int remaining = Math.Max(steps - fade.Step, 0);
+
+		var memoryOwner = memoryPool.Rent(512);
+		var targetSpan = memoryOwner.Memory.Span;
+		targetSpan.Clear();
+		var snapshot = fade.Snapshot;
+		for (int i = 0; i < snapshot.Length && i < targetSpan.Length; i++)
+			targetSpan[i] = (byte)(snapshot[i] * remaining / steps);
+		liveBatch.Add(new StreamStager.StagedUniverse(slot.CosmosId, memoryOwner, slot.Priority));
+
+		if (remaining == 0)
+		{
+			// Zero reached: from here the slot behaves as after a single black frame.
+			blackoutFades.Remove(slot);
+			slot.BlackoutStaged = true;
+		}
+	}
+
+	private sealed class BlackoutFade
+	{
+		public readonly byte[] Snapshot = new byte[512];
+		public int Step;
+	}
+
 	// ---- IStager ----
 
 	public IDictionary<int, (IMemoryOwner<byte>, bool[])> ApplyDimmer(IDictionary<int, ReadOnlyMemory<byte>> playerData)
@@ -233,6 +300,7 @@
 		if (playbackActive.Value == PlayerStatuses.Playing)
 			playbackActive.OnNext(PlayerStatuses.AutoRestarting);
 
+		blackoutFades.Clear();
 		stager.Dispose();
 		GC.SuppressFinalize(this);
 	}
